The device tree language has its own include keyword, written as /include/ "board.dtsi". Today only the C preprocessor form, #include, is recognised, so a source that uses the native form never yields an include statement and its path is lost to the rest of the program.

Please accept /include/ followed by a quoted path as an include statement that gives the same path text as the #include form. Whitespace after the keyword stays optional. Angle brackets remain specific to #include, and everything #include accepts today must keep giving the same result.

An include passes through two stages here. The tokenizer marks the extent of the statement through IncludeStatementToken and gives it the kind IncludeStatement. The document parser then takes a token of that kind and applies DtsTextParsers.IncludeDirective to it to get the path. Both stages begin with Span.EqualTo(@"#include"), so both are tied to one keyword, and a change to only one of them would leave the other rejecting the text.

Take the input /include/ "board.dtsi". IncludeStatementToken compares its first character with the hash sign and fails at once. The rule further down that does take a slash is the bare one for RootIdentifier, and it can cover only the first slash, not the statement. It is registered with true as its last argument, and whether that lets it succeed directly before the word include depends on how the library treats that flag. The result that matters is the same either way: no IncludeStatement token comes out, so IncludeDirective is never asked for the path. Called directly on the same text, IncludeDirective fails on the first character too.

I want the native keyword to produce the existing token kind. A separate kind would be more explicit, but DtsToken is public and the parser matches on IncludeStatement, so a new member would do nothing until other code learned about it. Reusing the kind means the existing parser rule picks up the native form unchanged. The cost is that a consumer cannot tell which spelling the source used. If something writes documents back out from the path alone, it probably emits one fixed spelling, and that should be checked separately.

Inside each stage I split the two spellings into their own small parsers and join them with Or. The tempting shortcut is to accept either keyword and then keep String.Or(CellData) for the path. That would also admit /include/ <board.dtsi>, which the device tree language does not define, since angle brackets belong to the preprocessor. With two parsers, the #include query keeps its exact body, and the native one takes String alone in the text parser and IncludeRelaive alone in the tokenizer.

Or in this library goes on to the second alternative only if the first one fails without consuming input, unless Try is used. Here the keywords differ in their very first character, a hash against a slash, so the preprocessor parser fails at its starting point and the native one gets its turn. Try is therefore not needed, and I note that next to IncludeDirective because it would stop being true if someone added a third spelling sharing a first character.

Order matters in the tokenizer builder as well. The include rule already has to precede the identifier rule because of the hash. Now it also has to precede the single slash rule, or the first slash could be taken on its own. The present order already satisfies this, so no rule has to move. The constraint is new, though, and easy to break by tidying, so I put a short comment at the slash rule saying that the format prefix and the include rule must stay ahead of it.

With the new lines, /include/ "board.dtsi" fails the preprocessor alternative, matches the native keyword, skips the space and takes the quoted path, so it becomes one IncludeStatement token. IncludeDirective on that token returns board.dtsi, the same text that #include "board.dtsi" gives. For #include <board.dtsi>, the first alternative runs the same query as today and again returns board.dtsi, so existing sources do not notice the change.

Whitespace is handled by the same Character.WhiteSpace.Many() as before, so /include/"board.dtsi" is accepted and a line break between keyword and path is too. A comment between them is not skipped, which matches how the #include query behaves. If the native keyword is followed by angle brackets or by nothing usable, the include rule fails and the tokenizer continues with its later rules, just as it does for that text now. An ordinary root node such as / { fails the native keyword at its second character and still reaches the slash rule.

The comments need to follow. The summary on IncludeDirective speaks only of #include, and the one on IncludeStatementToken explains its position only in terms of the hash. I reword both, describe the two accepted forms on the IncludeStatement enum member, and add a sentence to the header so a reader knows that both spellings share one kind and one path format.

Tests should pin the native form at both stages: a single IncludeStatement token for /include/ "board.dtsi", with and without the space, and board.dtsi as the extracted path. They should also hold #include with quotes and with angle brackets to the same path, check that /include/ <board.dtsi> does not become an IncludeStatement, and confirm that /dts-v1/; and / { still give FormatPrefix and RootIdentifier as their first tokens. A source with the format prefix directly followed by a native include is worth one case, since both begin with a slash.

@@ -5,7 +5,9 @@
  * registered, so longer or more specific forms such as the format prefix, include statements and
  * labels come before shorter rules that would also match their first characters. Those recognizers
  * only mark token extents and return Unit. DtsTextParsers instead return the text, and for
- * identifiers, labels and references also the start position.
+ * identifiers, labels and references also the start position. An include may be spelled #include
+ * or, in the device tree language itself, /include/; both spellings share one token kind and give
+ * the same path text.
  */
 using Superpower;
 using Superpower.Display;
@@ -44,6 +46,10 @@
         [Token(Example = "/dts-v1/;")]
         FormatPrefix,
 
+        /// <summary>
+        /// Keyword and path together: #include with a quoted or angle-bracketed path, or /include/
+        /// with a quoted path.
+        /// </summary>
         IncludeStatement,
 
         [Token(Example = "{")]
@@ -181,10 +187,33 @@
         }
 
         /// <summary>
-        /// Yields only the path, for example "#include \"board.dtsi\"" gives "board.dtsi";
-        /// whitespace after the keyword may be absent.
+        /// Yields only the path for either spelling: "#include \"board.dtsi\"" and
+        /// "/include/ \"board.dtsi\"" both give "board.dtsi"; whitespace after the keyword may be
+        /// absent. The keywords differ in their first character, so Or needs no Try here.
         /// </summary>
         public static TextParser<string> IncludeDirective { get
+            {
+                return PreprocessorInclude.Or(NativeInclude);
+            }
+        }
+
+        /// <summary>
+        /// The device tree language's own keyword, which takes a quoted path only.
+        /// </summary>
+        private static TextParser<string> NativeInclude { get
+            {
+                return
+                    from prefix in Span.EqualTo("/include/")
+                    from black in Character.WhiteSpace.Many()
+                    from content in String
+                    select content;
+            }
+        }
+
+        /// <summary>
+        /// The C preprocessor keyword, which takes a path in quotes or angle brackets.
+        /// </summary>
+        private static TextParser<string> PreprocessorInclude { get
             {
                 return
                     from prefix in Span.EqualTo(@"#include")
@@ -287,10 +316,30 @@
         }
 
         /// <summary>
-        /// Registered before the identifier rule, which also accepts a leading '#', so "#include"
-        /// is not split off as an identifier.
+        /// Accepts both include spellings. Registered before the identifier rule, which also accepts
+        /// a leading '#', and before the single '/' rule, so neither "#include" nor the first slash
+        /// of "/include/" is split off as a token of its own.
         /// </summary>
         private static TextParser<Unit> IncludeStatementToken { get
+            {
+                return PreprocessorIncludeToken.Or(NativeIncludeToken);
+            }
+        }
+
+        /// <summary>
+        /// Only a quoted path may follow "/include/"; angle brackets belong to "#include".
+        /// </summary>
+        private static TextParser<Unit> NativeIncludeToken { get
+            {
+                return
+                    from start in Span.EqualTo("/include/")
+                    from ws in Character.WhiteSpace.Many()
+                    from content in IncludeRelaive
+                    select Unit.Value;
+            }
+        }
+
+        private static TextParser<Unit> PreprocessorIncludeToken { get
             {
                 return
                     from start in Span.EqualTo(@"#include")
@@ -333,6 +382,8 @@
                     .Match(Character.EqualTo('='), DtsToken.Assignment)
                     .Match(Character.EqualTo(','), DtsToken.Colon)
                     .Match(Character.EqualTo(';'), DtsToken.Semicolon)
+                    // Must stay after the format prefix and include rules, which can also start
+                    // with a slash.
                     .Match(Character.EqualTo('/'), DtsToken.RootIdentifier, true)
                     .Match(DtsLabelToken, DtsToken.Label)
                     .Match(DtsIdentifierToken, DtsToken.Identifier)
